The end-to-end tests only follow the happy path in three places where a player or the network can go wrong. Nothing checks that a click on an empty square nobody can reach leaves the opening alone. Nothing checks that pressing undo with nothing left to undo is harmless. The news check only covers a server that answers everything correctly. We want tests that pin down graceful behaviour in these cases: a missing notice, a version file that is not JSON, or no version file at all should leave the menu usable and show no news line.

The tests here drive the example the way a player would. They are thorough about what should happen when everything goes right, but they never feed the game input it should ignore. Such a regression would go unnoticed: an empty-square click that selects or moves something, an undo on an empty history that throws or corrupts the board, or a news fetch that fails and takes the first menu down with it.

Start with the AI game. PlayAgainstTheAI first asserts that after ButtonPlay the highlights begin with 40, 42, 44 and 46 as sources, then clicks tile40. Black's opening pieces move upward by 7 or 9, so the reachable squares are 33, 35, 37 and 39. Square 26 is a dark square in an empty row and none of those moves reaches it. Clicking tile26 with nothing selected is therefore a click on nothing. The new check makes that click before tile40 is chosen. It expects the same four source highlights, a board equal to new Board().Save(), and an empty history. I put it before the selection on purpose. Doing it after selecting 40 would tangle the check with whatever the game does to a current selection on a stray click, and that is a separate question.

The undo test ends with the board back at the opening and Game.instance.GetHistory() empty. That is exactly the state in which a second press of UndoButton has nothing to take back. A naive implementation would pop from an empty list there, or try to undo an AI answer that does not exist. So one more "click UndoButton" follows, with the same two assertions repeated: the board still equals the opening and the history is still empty. Do already fails if Run does not return null, so a crash in the click shows up too.

The news test is the largest piece. Today its listener answers version.json with a fixed JSON body that lists notice 7. It answers the notice URL with "Gold checkers are here" and anything else with a 404 and an empty body. All of the setup lives inside the one test: the self-signed certificate, the PEM file for SSL_CERT_FILE, the listener on port 0, and the thread acting as proxy and TLS server. A second test with different answers would mean copying about forty lines. Instead I move that setup into a helper that takes the version body and the notice body and returns the child's output. A null body for either URL yields the 404 path that already exists. That way the failure cases reuse the exact same proxy and TLS handling and differ only in what the server says.

I keep the helper as an instance method rather than static, because RunExample comes from the Play base class and I would rather not assume it is static. The listener thread's lambda now captures the two parameters. Everything else in it stays as it is: the CONNECT parsing, the handshake, the Content-Length built from the character count, and the catch that ends the thread on SocketException. The comment about the 7 in version.json no longer belongs beside the body selection, since the bodies arrive as arguments. It moves to the test that passes that JSON. The spot in the thread gets a short note that a null body leads to the 404 below.

The original test keeps its name and its assertions. It passes the same JSON and notice text, then checks "News: Gold checkers are here" and "selected: ButtonSingle" as before. In the helper, the try block changes as well: it now returns RunExample's result, and server.Stop() still runs in finally. So the listener is shut down whichever case ran, including when the child fails.

The new test runs three failures in turn. In the first, version.json is valid and lists 7, but the notice request gets "HTTP/1.1 404 Not Found" with Content-Length 0. In the second, version.json is the text "not json", served with status 200 and Content-Length 8. In the third, version.json itself is a 404. Each time the output must not contain "News:" and must still contain "selected: ButtonSingle". That shows the menu came up and the first button got focus even though the news failed. I do not assert any particular error text. Nothing here defines one, and the point is only that failure is quiet.

For one concrete example, take the notice-less run. Before, the listener could not be told to drop the notice, because "https://cdn.example/checkers/news/7/notice" always mapped to "Gold checkers are here". Now, with notice passed as null, the same URL falls through to body == null. The response head becomes "HTTP/1.1 404 Not Found", "Content-Length: 0", "Connection: close", with nothing after the blank line. The child should then show the menu without a news line.

Each helper call creates a fresh 2048-bit key and certificate, plus a new PEM file under the temp path with a Guid in its name. Four calls across the two tests add a little time, but there are no collisions. The accept loop behaves as before. When server.Stop() runs, AcceptTcpClient throws SocketException and the thread returns, so each run leaves no thread behind.

Nothing outside the file depends on these tests, and no existing check is loosened. Every assertion that stood before still stands in the same test with the same text. The three edge cases only add expectations: ignored clicks on unreachable squares, a harmless empty undo, and a menu that survives missing or malformed news.

@@ -61,6 +61,11 @@
 	public void PlayAgainstTheAI_PieceMovesAndTheAIAnswers() {
 		// At the opening, black's movable pieces are 40, 42, 44 and 46.
 		Assert.Contains("highlighted: 40 Source, 42 Source, 44 Source, 46 Source", Do("click ButtonSingle", "click ButtonPlay"));
+		// 26 is an empty square that no piece can reach yet, so clicking it selects nothing and
+		// the highlights and the board stay as they were.
+		Assert.Contains("highlighted: 40 Source, 42 Source, 44 Source, 46 Source", Do("click tile26"));
+		Assert.Equal(new Board().Save(), Board.Save());
+		Assert.Empty(Game.instance.GetHistory());
 		Assert.Contains("highlighted: 33 Destination, 40 Source", Do("click tile40"));
 		Do("click tile33");
 		Assert.Equal(Board.BLACK, Board.GetTile(33));
@@ -95,6 +100,10 @@
 	public void Undo_TakesBackTheMoveAndTheAIAnswer() {
 		Do("click ButtonSingle", "click ButtonPlay", "click tile40", "click tile33", "click UndoButton");
 		// Undo takes back the AI's answer as well, so the board is back at the opening.
+		Assert.Equal(new Board().Save(), Board.Save());
+		Assert.Empty(Game.instance.GetHistory());
+		// A second undo with nothing left to take back leaves the opening as it is.
+		Do("click UndoButton");
 		Assert.Equal(new Board().Save(), Board.Save());
 		Assert.Empty(Game.instance.GetHistory());
 	}
@@ -209,7 +218,31 @@
 
 	[Fact]
 	public void News_NoticeFromTheServerAtTheFirstMenu() {
-		// The news servers, over TLS behind a local proxy, with a certificate that only this run trusts.
+		// The notice URL carries the same 7 that version.json lists for android.
+		string output = RunWithNews("{\"portrait\":{\"android\":\"7\"},\"landscape\":{\"android\":\"7\"}}", "Gold checkers are here");
+		Assert.Contains("News: Gold checkers are here", output);
+		Assert.Contains("selected: ButtonSingle", output);
+	}
+
+	[Fact]
+	public void News_MissingOrBrokenNewsLeavesTheMenuUsable() {
+		// version.json lists notice 7, but the notice itself answers 404.
+		string output = RunWithNews("{\"portrait\":{\"android\":\"7\"},\"landscape\":{\"android\":\"7\"}}", null);
+		Assert.DoesNotContain("News:", output);
+		Assert.Contains("selected: ButtonSingle", output);
+		// version.json answers, but is not JSON at all.
+		output = RunWithNews("not json", null);
+		Assert.DoesNotContain("News:", output);
+		Assert.Contains("selected: ButtonSingle", output);
+		// version.json itself answers 404.
+		output = RunWithNews(null, null);
+		Assert.DoesNotContain("News:", output);
+		Assert.Contains("selected: ButtonSingle", output);
+	}
+
+	// Runs the example against the news servers, over TLS behind a local proxy, with a
+	// certificate that only this run trusts. A null version or notice makes that URL answer 404.
+	string RunWithNews(string version, string notice) {
 		using RSA key = RSA.Create(2048);
 		CertificateRequest request = new CertificateRequest("CN=checkers news", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 		SubjectAlternativeNameBuilder names = new SubjectAlternativeNameBuilder();
@@ -234,9 +267,9 @@
 					using SslStream tls = new SslStream(net);
 					tls.AuthenticateAsServer(certificate);
 					string url = "https://" + host + RequestLine(tls).Split(' ')[1];
-					// The notice URL carries the same 7 that version.json lists for android.
-					string body = url == "https://checkers-game.example/news/version.json" ? "{\"portrait\":{\"android\":\"7\"},\"landscape\":{\"android\":\"7\"}}"
-						: url == "https://cdn.example/checkers/news/7/notice" ? "Gold checkers are here" : null;
+					// A null version or notice gives that URL the 404 below.
+					string body = url == "https://checkers-game.example/news/version.json" ? version
+						: url == "https://cdn.example/checkers/news/7/notice" ? notice : null;
 					// Content-Length counts characters, which equal bytes in ASCII. Any other URL
 					// gets a 404 with an empty body.
 					tls.Write(Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body ?? "").Length + "\r\nConnection: close\r\n\r\n" + body));
@@ -251,9 +284,7 @@
 		try {
 			// HTTP_PROXY sends the child's requests to the listener, and SSL_CERT_FILE makes it
 			// trust this certificate.
-			string output = RunExample("click Button", null, "HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, "SSL_CERT_FILE", trusted);
-			Assert.Contains("News: Gold checkers are here", output);
-			Assert.Contains("selected: ButtonSingle", output);
+			return RunExample("click Button", null, "HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, "SSL_CERT_FILE", trusted);
 		} finally {
 			server.Stop();
 		}
